The provider is documented as mapping each readout label to a factory, but the only way to get the Function for one label is to build the whole set of 71 and search it by label. That creates a fresh readout for every label just to keep one. Callers that know the label they want, such as a script naming "@L2Y3", should be able to ask for that one readout by its label. They should get back the same label and readout the full set would give. An unknown or malformed label should give back nothing rather than throw.

Today every label is reachable only through CreateAllFunctionSet. It sizes a Function array from creators and fills it by calling each creator in turn, so each call builds one Function and one readout per entry. Code that wants a single label has to call it and filter by Label, for example with Array.Find. That means constructing every readout bound to the suite and discarding all but one. The class summary promises a mapping from label to factory, and no lookup in that direction exists.

I want a public static method that takes a label and a suite and returns just that Function. It should return null when the label is not one the class defines. That matches what Array.Find gives for no match, so a caller moving from the search to the direct lookup sees the same result for a missing label.

The static constructor suggests two other approaches. One is to keep a second array of labels in the same order as creators and search it. That repeats all 71 entries, and the two arrays can drift apart whenever one is edited without the other. The other is to call the creators one by one until a Label matches. That still builds throwaway readouts, which is the waste I am trying to avoid. A string-keyed table filled in the static constructor has the first problem again, because it needs the label for each creator written out once more.

Instead I parse the label the way the class summary describes it. A label ending in a digit from 1 to 8 selects a zero-based index, and the label without the digit omits the index. So I look at the last character. If it lies between '1' and '8', I drop it to get the family label, and the index is that character minus '1'. Otherwise the whole label is the family and the index stays -1. A switch over the existing family constants then picks the readout.

The eight families that take no digit are MI, MX, IX, L1CO, L2CO, L1X, L2X and CX. For these I delegate to their existing Create methods when the index is -1 and return null otherwise. The seven indexed families are MY, IY, L1G, L2G, L1Y, L2Y and CY. For these I construct the readout directly, with or without the index, using the same constructor arguments the Create methods use: 0 for L1 and 1 for L2 as the first argument of ReadoutLmGn and ReadoutLmYn. The Function gets the caller's label. The switch has only matched it against a constant, so it is equal in value to the constant the Create method would use.

Two examples. Today, "@L2Y3" means building all 71 functions and finding the entry made by CreateL2Y3, which wraps ReadoutLmYn(suite, 1, 2). With the new method, the last character '3' gives family "@L2Y" and index 2. The L2Y case then returns a Function labelled "@L2Y3" wrapping ReadoutLmYn(suite, 1, 2), the same arguments as before, and builds only one readout. For "@L1CO", the last character 'O' is not a digit, so the family is the whole label and CreateL1CO is called. For "@MI1", the family is "@MI" with index 0. MI takes no index, so the result is null, just as searching the full set finds no such label.

The edge cases follow from the parse. A null or empty label returns null before any character is read, so indexing at Length - 1 cannot fail. "@L19" ends in '9', which is outside 1 to 8, so the family stays "@L19", matches nothing and gives null. "@L1" ends in '1' and becomes family "@L", which also matches nothing. Matching is exact and case-sensitive, as the == comparison in a label search is. The suite is passed on unchecked, as CreateAllFunctionSet does.

CreateAllFunctionSet, its order and its count do not change. The creators array is not touched, so every existing caller gets exactly what it gets now. The new method is separate bookkeeping, though. A label added to creators in the future also needs a case in the switch. I am adding that warning to the comment in the static constructor, next to its existing note about how a Create method reaches the full set. I am also extending the class summary and the summary of CreateAllFunctionSet so a reader learns that single labels can be created directly.

A test should go through every Function in the full set and check that the new method, given that Function's Label, returns a Function with the same Label and a readout of the same type. That pins down the mapping for all 71 labels and catches a family whose case is missing. It should also check that null, an empty string, "@MI1", "@L2CO1", "@MY9", "@MY0", "@my1" and "@L1" all return null.

I considered also accepting labels without the leading "@" or in any case. I am not doing that, because the full set would never return such a label, and keeping the two paths in exact agreement is what makes the new method a safe substitute for the search.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Maps each readout label to a factory that wraps the matching readout in a Function. Labels
 	/// ending in a digit from 1 to 8 select an entry by zero-based index; the label without a digit
-	/// omits the index.
+	/// omits the index. A single label can also be created on its own through CreateFunction,
+	/// which follows the same rule.
 	/// </summary>
 	public class ReadoutFunctionProvider
 	{
@@ -151,6 +152,8 @@
 			// The order of this array is the order of the array returned by CreateAllFunctionSet,
 			// one entry per label, 71 in all. A Create method reaches the full set only if it is
 			// listed here, and listing one twice yields two Function objects with the same label.
+			// A new label also needs a case in CreateFunction, which finds labels by name rather
+			// than through this array.
 			creators = new CreateMethod[]{
 					new CreateMethod(CreateMI),
 					new CreateMethod(CreateMX),
@@ -593,7 +596,8 @@
 		/// <summary>
 		/// Builds a new Function for every creator on each call, so two calls never share Function
 		/// or readout instances. The suite is handed unchanged to every creator and is not checked
-		/// for null here.
+		/// for null here. A caller that needs one label can use CreateFunction instead of building
+		/// the whole set.
 		/// </summary>
 		public static Function[] CreateAllFunctionSet(IAnalysisSuite suite)
 		{
@@ -608,5 +612,65 @@
 			}
 			return functions;
 		}
+
+		/// <summary>
+		/// Creates the Function for a single label without building the full set. The label must
+		/// match one of the labels above exactly, including case. A null or unknown label, or a
+		/// digit on a label that takes none, yields null. The result has the same label and the
+		/// same kind of readout as the entry with that label in CreateAllFunctionSet.
+		/// </summary>
+		public static Function CreateFunction(string label, IAnalysisSuite suite)
+		{
+			if(label == null || label.Length == 0)
+			{
+				return null;
+			}
+
+			// A trailing digit 1 to 8 selects the zero-based index; without it the index stays -1.
+			string family = label;
+			int index = -1;
+			char last = label[label.Length - 1];
+			if(last >= '1' && last <= '8')
+			{
+				family = label.Substring(0, label.Length - 1);
+				index = last - '1';
+			}
+
+			switch(family)
+			{
+				case MI_LABEL:
+					return (index < 0) ? CreateMI(suite) : null;
+				case MX_LABEL:
+					return (index < 0) ? CreateMX(suite) : null;
+				case IX_LABEL:
+					return (index < 0) ? CreateIX(suite) : null;
+				case L1CO_LABEL:
+					return (index < 0) ? CreateL1CO(suite) : null;
+				case L2CO_LABEL:
+					return (index < 0) ? CreateL2CO(suite) : null;
+				case L1X_LABEL:
+					return (index < 0) ? CreateL1X(suite) : null;
+				case L2X_LABEL:
+					return (index < 0) ? CreateL2X(suite) : null;
+				case CX_LABEL:
+					return (index < 0) ? CreateCX(suite) : null;
+				case MY_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutMYn(suite) : new ReadoutMYn(suite, index));
+				case IY_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutIYn(suite) : new ReadoutIYn(suite, index));
+				case L1G_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutLmGn(suite, 0) : new ReadoutLmGn(suite, 0, index));
+				case L2G_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutLmGn(suite, 1) : new ReadoutLmGn(suite, 1, index));
+				case L1Y_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutLmYn(suite, 0) : new ReadoutLmYn(suite, 0, index));
+				case L2Y_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutLmYn(suite, 1) : new ReadoutLmYn(suite, 1, index));
+				case CY_LABEL:
+					return new Function(label, (index < 0) ? new ReadoutCYn(suite) : new ReadoutCYn(suite, index));
+				default:
+					return null;
+			}
+		}
 	}
 }
